Each call to get_UniqueCode opens a data reader for the next batch code and never closes it. The reader, and probably the database connection behind it, stays open until the garbage collector happens to finalize it. Screens that ask for a new batch code again and again can therefore run the connection pool dry, and later calls then fail or stall. The batch code lookup should give its reader back as soon as the value has been read. This should also happen when reading the value fails. The code returned and the errors raised should not change.

get_UniqueCode packs the company id and the location id into a positional array and passes it to execute together with the name of the code procedure. The result is an IDataReader, which the method stores in Dr. It calls Dr.Read() once, converts the first column with Convert.ToString and returns that string. Nothing ever calls Close or Dispose on Dr. Once the method returns, the reader is unreachable but still open.

That is the defect. execute comes from the shared BaseDataAccess layer, which sits on the Enterprise Library data block. Its reader probably owns its connection, opened with close-on-close behaviour so that closing the reader also frees the connection. If the reader is never closed, the connection is never handed back to the pool. It is only recovered when the reader is finalized, and nothing decides when that happens. A form that fetches a fresh batch code each time a new batch is started can therefore pile up open connections. Sooner or later a pooled open request times out, and that request may be in a completely different part of the program. The failure then shows up far from its cause, which makes it hard to trace.

The other methods in this class do not have the problem. DB_operation_InsertUpdate works through executeDataSet, and getBatch and getBatchItem work through executeDataTable. Those helpers fill a disconnected object and probably close everything themselves before they return. get_UniqueCode is the only method here that holds a live reader, so the fix belongs in this method and nowhere else.

The fix is to put the reader in a using block around the read and the conversion. IDataReader derives from IDisposable, so this needs no new import and no new call into the base class. Disposing the reader closes it, and through it the connection. A using block covers the error path as well. If Dr.GetValue(0) throws, for example because the procedure returned no row and Read() came back false, the reader is still disposed while that exception travels out of the method. With an explicit Dr.Close() after the conversion, that failing path would keep leaking. A try/finally would do the same job as using, but it is more verbose and still needs a null check written by hand.

I keep uniqueCode declared outside the block and return it after the block. The shape of the method stays the same, and the value is fully read before the reader is closed. The comment saying that only the first column of the first row is used, and that DBNull becomes an empty string, is still true. It moves into the block unchanged. I add one short comment explaining why the reader is disposed, so that nobody later treats the using block as noise and removes it.

I also considered making an empty result return the empty string that uniqueCode starts with, instead of throwing. I am not doing that. Today the error comes from GetValue on a reader that has no current row, and a caller relying on it would then quietly get a blank code and could save a batch without a code. The task is only to stop the leak, so returning early when there is no row is not part of this work, and the error from GetValue stays as it is. I also leave Dr.Read() where it is rather than turning it into a condition, for the same reason.

Two examples. With company 1 and location 2, the procedure yields "3". The method returns "3" now, and it returns "3" after the fix. With company 1 and location 8 it yields "1" in both cases. The one difference is what is left behind. Today each of those calls leaves an open reader, and probably an open connection, waiting for finalization. After the fix both are closed before the method returns. If the procedure returned no row at all, the method throws the same exception as before, but the reader is closed by the time the exception reaches the caller.

No caller has to change. The signature, the return type and the returned values stay the same, and the calls to get_UniqueCode in the tests still compile and still expect "3" and "1". The other three methods and the constants are untouched.

A test should pin down that the connection really is released. The most direct check is a loop that calls get_UniqueCode many more times than the connection pool allows open connections, with no pause for garbage collection, and asserts that every call returns the expected code. That loop would probably time out against the current method and should pass once the reader is disposed. A second test could use a procedure or stub that returns no row. It should assert that get_UniqueCode still throws, and that a following call for a valid company and location still succeeds, which shows that the failing path does not leave its connection behind either.

@@ -56,11 +56,15 @@
             string uniqueCode = "";
             object[] cmdParams = { intCompanyID, intLocation_Id };
 
-            IDataReader Dr = execute(SP_GET_UNIQUE_CODE, cmdParams);
-            Dr.Read();
-            // Only the first column of the first row is used, and Convert.ToString maps a DBNull
-            // to an empty string.
-            uniqueCode = Convert.ToString((Dr.GetValue(0)));
+            // The reader keeps its connection open until it is closed, so it is disposed on every
+            // path, including when reading the value throws.
+            using (IDataReader Dr = execute(SP_GET_UNIQUE_CODE, cmdParams))
+            {
+                Dr.Read();
+                // Only the first column of the first row is used, and Convert.ToString maps a DBNull
+                // to an empty string.
+                uniqueCode = Convert.ToString((Dr.GetValue(0)));
+            }
 
             return uniqueCode;
 
